The PDF passthrough check cannot honour a minimum version that names more than major and minor. If the stored minimum for an application is "5.3.1", a caller running exactly 5.3.1, or 5.3.4, is turned away, and only 5.4 or later is let through. The check should respect build and revision numbers whenever the stored minimum names them, so a minimum can be set at a specific maintenance release. Minimums of the form major.minor must give the results they give today, and the existing public version clean-up must keep returning major.minor.

IsPDFPassPasstroughCompatible takes the version the calling application reports, runs it through SanitizeVersion, and compares the result with the stored minimum. The clean-up keeps the major number and an optional minor and discards everything after that. The stored minimum gets no such treatment: it goes straight into the System.Version constructor, which accepts two, three or four parts. The two sides of the comparison can therefore have different precision.

That mismatch matters because of how System.Version treats a part that was not given. It stores -1 for it, and CompareTo reads -1 as smaller than any real number, zero included. Once major and minor are equal, a two-part version always loses to a three-part one. A minimum with a build number is thus accepted without complaint, yet it behaves like a demand for the next minor release.

Take a minimum of "5.3.1" and a reported version of "v5.3.4". Today the reported version becomes "5.3", its build is -1, and -1 against 1 makes the comparison negative, so the answer is false. Even "5.3.1" itself is refused. With the reported version trimmed to three parts, it becomes "5.3.4", 4 beats 1, and the answer is true, while "5.3.0" still falls short, as it should.

The rule I want is that the stored minimum decides the precision. If it names two parts, two are compared; if it names three or four, the reported version is read to the same depth. CountVersionParts works this out from the parsed minimum by looking at whether Revision and Build are zero or above. Whoever writes the minimum then gets exactly the strictness they wrote, with no extra setting to keep in step.

One alternative is to let SanitizeVersion return every part it finds. I reject that because it is public and static, and its documented result for "7.1.5" is "7.1"; other code or a test probably relies on that. Another is to cut the minimum down to major.minor as well. That would make the two sides agree, but it would let 5.3.0 through when the minimum says 5.3.1, which quietly ignores what was configured.

So SanitizeVersion keeps its signature and results and hands the work to a private TrimVersion that takes the number of parts wanted. Asked for two parts, TrimVersion builds the same major.minor string from the same first two groups, and the loop over further parts never runs. The pattern gains two optional groups after the minor, and since nothing mandatory follows them, they cannot change what the first two capture.

A reported version may be shorter than the minimum. If the minimum is "5.3.0" and the application says "5.3", today's answer is false, again because of the -1. I fill missing parts with zero, the way a missing minor is already filled, so "5.3" becomes "5.3.0" and passes. Against "5.3.1" the same application still fails, which is the cautious reading when it does not say which build it is.

Trailing parts can also be very large, for instance a date stamp such as 20240115123, which does not fit in an Int32. Passing that on would make TryParse fail, and an application at 5.4 with such a stamp would be refused against "5.3.1" although it is accepted now. ReadTrailingPart therefore caps a number that is too big at int.MaxValue. No stored minimum can name a higher value, so the cap never turns a sufficient version into an insufficient one. The new groups match only the digits 0 to 9, so a failed parse there can only mean overflow.

Taken together, the outcome can move in one direction only. With a two-part minimum the strings compared are the same as before. With a longer minimum, a higher major or minor still wins and a lower one still loses; only the tie, which was always a refusal, is now settled by the later parts. The program's tests expect "30.1" to be accepted for Illustrator and an empty version to be refused. The first holds because nothing accepted today becomes refused, and the second because an input without digits still yields a string starting with a dot, which TryParse rejects.

Moving the trimming means the minimum has to be parsed first, so the condition now tests appVersion for null directly. That is equivalent, since the clean-up never returns null for a non-null input. An unknown application or a missing version still gives false before anything is parsed, and a malformed minimum still throws from the constructor when both values are present. I leave that throw alone, because a broken stored value is a configuration mistake and hiding it is a separate decision.

Several comments stop being true and have to move with the code. The opening description speaks of a sanitized version, and the remark in the method says the version is always trimmed to major.minor. The worked example with "5.3" and "v5.10.2" stays correct, since that still compares 5.10 with 5.3, but it deserves a companion showing a three-part minimum. I also want the summary on SanitizeVersion to say plainly that later parts are dropped there, so nobody mistakes it for what the check uses.

Tests should supply constraints whose minimum has three parts and pin a build below, equal to and above it, a reported version with no build, and one with an oversized stamp. A four-part minimum needs one case on each side of the revision. A two-part minimum with a three-part reported version guards the present behaviour, and SanitizeVersion should still give "7.1" for "7.1.5" and "7.0" for "v7". Whether any minimum stored today already has three parts still has to be checked; if one does, its application starts passing at the release it names, which is the intent.

@@ -5,8 +5,9 @@
  * setter strings (GenerateSetter) and its keys into JobApplicationName operands
  * (GenerateJobApplicationNameOperands). These are then added as one "Or" constraint node per
  * entry. IsPDFPassPasstroughCompatible looks the application up in DisableFeaturesPasstrough and
- * compares its sanitized version to the stored minimum. Both maps are read through appConstraints_
- * on each access, so later changes to that object show up here.
+ * compares its version to the stored minimum, using as many version parts as that minimum names.
+ * Both maps are read through appConstraints_ on each access, so later changes to that object show
+ * up here.
  */
 using IXVEVO.PSA.V4.Shared.Model.Constraints.Interfaces;
 using PelbeVex.Helpers.Xml.Interfaces;
@@ -22,6 +23,10 @@
     {
         private readonly IApplicationConstraints appConstraints_;
         private readonly IStringWrapper _string;
+
+        // Major and minor always take part in a version comparison. Build and revision join in
+        // only when the stored minimum names them.
+        private const int MajorMinorParts = 2;
 
         public CallingApplicationHelper(IApplicationConstraints applicationConstraints, IStringWrapper s)
         {
@@ -43,21 +48,20 @@
             // The key is upper-cased, so the map must hold upper-case names, and appName must not
             // be null. An unknown name leaves requiredVersion null, and the method returns false.
             this.DisableFeaturesPasstrough.TryGetValue(appName.ToUpper(), out string requiredVersion);
-            string callingAppDriverVersion = null;
-            // The version is trimmed to major.minor before parsing, so suffixes such as a third
-            // part or a build tag do not block the comparison.
-            if (null != appVersion)
-                callingAppDriverVersion = SanitizeVersion(appVersion);
-            if (null != requiredVersion && null != callingAppDriverVersion)
+            if (null != requiredVersion && null != appVersion)
             {
                 // The stored minimum goes through the Version constructor, not TryParse, so a
                 // malformed stored value throws here instead of returning false.
                 System.Version minVer = new System.Version(requiredVersion);
+                // The version is trimmed to the parts the minimum names before parsing, so further
+                // parts or a build tag do not block the comparison.
+                string callingAppDriverVersion = TrimVersion(appVersion, CountVersionParts(minVer));
                 if (!System.Version.TryParse(callingAppDriverVersion, out System.Version currentDriverVersion))
                     return false;
-                // Example: a minimum of "5.3" with appVersion "v5.10.2" sanitizes to "5.10", and
-                // 5.10 compared with 5.3 is at least 0, so the result is true. A version equal to
-                // the minimum also passes.
+                // Example: a minimum of "5.3" trims appVersion "v5.10.2" to "5.10", and 5.10
+                // compared with 5.3 is at least 0, so the result is true. A minimum of "5.3.1"
+                // keeps the build, so "5.3.4" passes and "5.3" (read as 5.3.0) does not. A version
+                // equal to the minimum also passes.
                 if (currentDriverVersion.CompareTo(minVer) >= 0)
                 {
                     return true;
@@ -67,19 +71,54 @@
         }
 
         /// <summary>
-        /// The regex skips leading non-digits, then captures the major number and an optional
-        /// minor. "7.1.5" gives "7.1", and "v7" gives "7.0". Input with no digits gives ".0", which
-        /// TryParse rejects. Callers must not pass null.
+        /// Reduces a version to major.minor and drops any later parts. "7.1.5" gives "7.1", and
+        /// "v7" gives "7.0". Input with no digits gives ".0", which TryParse rejects. Callers must
+        /// not pass null.
         /// </summary>
         public static string SanitizeVersion(string input)
         {
-            // Matches version like 7.1.5, v5.3, 8.10, etc.
-            Match match = Regex.Match(input, @"^\D*(\d+)(?:\.(\d+))?");
+            return TrimVersion(input, MajorMinorParts);
+        }
+
+        /// <summary>
+        /// Tells how many parts a version names: 2 for "5.3", 3 for "5.3.1" and 4 for "5.3.1.7".
+        /// System.Version reports a part that was not given as -1.
+        /// </summary>
+        private static int CountVersionParts(System.Version version)
+        {
+            if (version.Revision >= 0)
+                return 4;
+            return version.Build >= 0 ? 3 : MajorMinorParts;
+        }
+
+        /// <summary>
+        /// The regex skips leading non-digits, then captures the major number and up to three
+        /// optional parts. The result has exactly the requested number of parts (2 to 4), with "0"
+        /// for each optional part the input lacks.
+        /// </summary>
+        private static string TrimVersion(string input, int parts)
+        {
+            // Matches version like 7.1.5, v5.3, 8.10, 5.3.1.7, etc. Group n holds part n.
+            Match match = Regex.Match(input, @"^\D*(\d+)(?:\.(\d+))?(?:\.([0-9]+))?(?:\.([0-9]+))?");
 
             string major = match.Groups[1].Value;
             string minor = match.Groups[2].Success ? match.Groups[2].Value : "0";
 
-            return $"{major}.{minor}";
+            string version = $"{major}.{minor}";
+            for (int part = MajorMinorParts + 1; part <= parts; part++)
+                version += "." + ReadTrailingPart(match.Groups[part]);
+            return version;
+        }
+
+        /// <summary>
+        /// Reads a build or revision number. One too large for System.Version, such as a long date
+        /// stamp, is capped at int.MaxValue so that it does not make the whole version unreadable.
+        /// </summary>
+        private static string ReadTrailingPart(Group part)
+        {
+            if (!part.Success)
+                return "0";
+            return (int.TryParse(part.Value, out int number) ? number : int.MaxValue).ToString();
         }
         /// <summary>
         /// Flattens the values of every dictionary, drops null names and prefixes each one with
